When a script line has a known command but is missing arguments or holds a badly written number, the error printed is the runtime's own message, such as an index or format complaint. It names neither the command nor what was expected. Selecting on an object that is not a dropdown fails just as vaguely, and an unknown command does not say which commands exist. Script authors should get an error that shows how the command is written, or lists the commands. Commands that are written correctly must behave exactly as they do now.

The driver reads one command per line. `Run` splits the line on spaces and reads its arguments by position. `wait` and `tap` pass `a[1]` and `a[2]` straight to `float.Parse`. `click` reads `a[1]` and `a[2]`. `select` chains `Path(a[1]).GetComponent<Dropdown>().value = int.Parse(a[2])`. Nothing checks that the arguments are there or that they are numbers. Main catches every exception and prints "error: " plus its message, so the runtime's wording is what the script author sees.

That wording explains little. A bare "wait" fails with the array index message. "tap 10 abc" fails with a number-format message that mentions neither tap nor which argument was wrong. "select UIRoot/Title 1", aimed at an object with no Dropdown, fails on the `.value` setter with an error that does not name the path. An unknown command prints "unknown command X" and nothing more, so the author has to read the source to learn which words are valid. These lines are the user interface of the driver, and they need to say what went wrong.

The fix I want is a single description of how each command is written. It should hold the name plus placeholders for the arguments: "wait SECONDS", "tap X Y", "click PATH METHOD [ARG]", "select PATH INDEX" and "show". Every usage error takes its text from there, and so does the unknown-command list, so the two cannot drift apart. A command with a missing or malformed argument throws "usage: " followed by its own line. An unknown command keeps its current "unknown command X" prefix and adds "; commands: " and the joined list. Keeping the prefix matters: anyone scanning output for the old text still finds it, and the extra detail comes after it.

The numbers are parsed in small helpers that take the argument array and an index. Each helper checks the bounds, uses TryParse, and throws the usage error on failure. The float helper keeps exactly what `float.Parse(s, CultureInfo.InvariantCulture)` accepts today. That overload uses `NumberStyles.Float | NumberStyles.AllowThousands`, so I pass those styles explicitly along with the invariant culture. Without that, "0.5" could read differently under another locale, or input that works today would start to be rejected. The int helper uses `int.TryParse(string, out int)`, which accepts the same inputs as the `int.Parse(a[2])` it replaces. An int that overflows used to throw OverflowException and now becomes a usage error, which is the purpose of the change. Because the main loop's own "wait 1.5" goes through the same helper, startup is unchanged.

I considered catching FormatException and IndexOutOfRangeException once, around the switch, and rewording them there. That catch would also swallow index errors thrown deep inside Host.Frame. It would then report a usage error for a line that was written correctly. Checking at the point where each argument is read keeps the blame exact.

For `click` and `select`, the argument count is checked before anything else. "click UIRoot/Start" with no method now reports "usage: click PATH METHOD [ARG]" instead of the index message. The `select` chain is split in two. The Dropdown is fetched first, and if it is null the error is "<path> is not a dropdown". I compare with `== null` rather than `??` because Unity overloads equality for missing components. Path still runs first, so a missing object still says "no object …" as before. An out-of-range option index still goes to the Dropdown setter untouched.

`Click` is public and parses its optional int argument with `int.Parse`. When the script method takes an int and the line gives "click UIRoot/Menu Open two", the author gets a format message today. I change that to "Open takes a number, not two". This exception is thrown before `m.Invoke`, so it is not wrapped in TargetInvocationException. Main's unwrapping still applies only to exceptions the script itself throws. The component branch keeps its current behaviour: `Path(arg).GetComponent(t)` is passed through exactly as it is now.

Blank lines are another case. Main skips them, but `Run` is public and the test harness calls `Program.Run(line)` directly. An empty or all-space line gives an empty array, and `a[0]` fails with the index message. I add a check right after the split that throws "empty command; commands: …". Main never reaches that check, so the loop behaves the same, but a direct caller now gets a readable reason.

Correct lines produce the same output and the same frame counts as before. "wait 0.5" still runs 30 frames. "wait 0.01" still runs none. "tap 100 200" still holds the press for one frame. Extra trailing arguments are still ignored, because I only check lower bounds. Main still calls Host.Frame after a failed command. That matters because a usage error now comes before any frame, exactly as the format error did. The file header says each line prints "the command's output or an error", and I extend that sentence to say what the errors now show.

Two examples. "wait" on its own prints "error: Index was outside the bounds of the array." today. Afterwards it prints "error: usage: wait SECONDS". "jump 3" prints "error: unknown command jump" today. Afterwards it prints "error: unknown command jump; commands: wait SECONDS, tap X Y, click PATH METHOD [ARG], select PATH INDEX, show".

Tests should pin down several things. Each command with too few arguments should give its usage line. "tap 1 x" and "select P abc" should give the usage line even when the path exists. "select" on a Text-only object should name the path. The unknown-command text should keep its old prefix. A blank string passed to Run should give the empty-command message. Alongside these, a regression check should confirm that "wait 1.5" and an ordinary select still produce the same Show output as before.

One thing still has to be checked: whether any existing script or test compares the exact "unknown command X" line, since the suffix will now make that comparison fail. If one does, it should be changed to match on the prefix. I would rather update it than leave the list out, because the list is the main help an author gets.

@@ -1,8 +1,10 @@
 /*
  * Drives the game from a line-based script. It loads saved prefs, builds the scenes, lets 1.5
  * seconds of frames pass and prints the visible UI text. It then runs each input line as a
- * command, printing the command's output or an error, and advances one frame after each. At end of
- * input it quits the host and saves the prefs back to the same file. Commands reach objects
+ * command, printing the command's output or an error, and advances one frame after each. An error
+ * for a command with missing or malformed arguments shows how the command is written, and an
+ * unknown command lists all of them. At end of input it quits the host and saves the prefs back
+ * to the same file. Commands reach objects
  * through Scenes.Find paths, and click calls a script method by reflection, the way a button's
  * handler would.
  */
@@ -54,33 +56,68 @@
     public static string Run(string line)
     {
         string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Main skips blank lines, but a caller of Run may still pass one.
+        if (a.Length == 0) throw new Exception("empty command; " + Commands());
         switch (a[0])
         {
             case "wait":
                 // Seconds times 60, truncated: "wait 0.5" runs 30 frames and "wait 0.01" runs
                 // none.
-                for (int i = (int)(float.Parse(a[1], CultureInfo.InvariantCulture) * 60); i > 0; i--) Host.Frame();
+                for (int i = (int)(Number(a, 1) * 60); i > 0; i--) Host.Frame();
                 return "";
             case "tap":
                 // The press is held for exactly one frame.
-                float x = float.Parse(a[1], CultureInfo.InvariantCulture), y = float.Parse(a[2], CultureInfo.InvariantCulture);
+                float x = Number(a, 1), y = Number(a, 2);
                 Host.SetMouse(x, y, true);
                 Host.Frame();
                 Host.SetMouse(x, y, false);
                 return "";
             case "click":
+                if (a.Length < 3) throw BadUsage(a[0]);
                 Click(a[1], a[2], a.Length > 3 ? a[3] : null);
                 return "";
             case "select":
-                Path(a[1]).GetComponent<Dropdown>().value = int.Parse(a[2]);
+                if (a.Length < 3) throw BadUsage(a[0]);
+                Dropdown dropdown = Path(a[1]).GetComponent<Dropdown>();
+                if (dropdown == null) throw new Exception(a[1] + " is not a dropdown");
+                dropdown.value = Index(a, 2);
                 return "";
             case "show":
                 return Show();
         }
-        throw new Exception("unknown command " + a[0]);
+        throw new Exception("unknown command " + a[0] + "; " + Commands());
     }
 
     static GameObject Path(string path) => Scenes.Find(path) ?? throw new Exception("no object " + path);
+
+    // How each command is written, for the error messages of Run.
+    static readonly string[] Usage =
+    {
+        "wait SECONDS",
+        "tap X Y",
+        "click PATH METHOD [ARG]",
+        "select PATH INDEX",
+        "show",
+    };
+
+    static string Commands() => "commands: " + string.Join(", ", Usage);
+
+    // The error for a known command whose arguments are missing or malformed.
+    static Exception BadUsage(string command) => new Exception("usage: " + Usage.First(u => u.Split(' ')[0] == command));
+
+    // Argument I as a number, read as float.Parse with the invariant culture reads it, so "0.5" means the same everywhere.
+    static float Number(string[] a, int i)
+    {
+        if (i >= a.Length || !float.TryParse(a[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float v)) throw BadUsage(a[0]);
+        return v;
+    }
+
+    // Argument I as a whole number, read as int.Parse reads it.
+    static int Index(string[] a, int i)
+    {
+        if (i >= a.Length || !int.TryParse(a[i], out int v)) throw BadUsage(a[0]);
+        return v;
+    }
 
     // As a Button's On Click: METHOD on the first component, at PATH or up its parents, that has it, with an int or a component for ARG.
     public static void Click(string path, string method, string arg = null)
@@ -100,7 +137,12 @@
                 if (arg != null)
                 {
                     Type t = m.GetParameters()[0].ParameterType;
-                    args = new[] { t == typeof(int) ? int.Parse(arg) : (object)Path(arg).GetComponent(t) };
+                    if (t == typeof(int))
+                    {
+                        if (!int.TryParse(arg, out int n)) throw new Exception(method + " takes a number, not " + arg);
+                        args = new object[] { n };
+                    }
+                    else args = new[] { (object)Path(arg).GetComponent(t) };
                 }
                 m.Invoke(c, args);
                 return;
